The install-location page can decide wrongly whether there is enough disk space. The check compares free space against the one-decimal display text of the required size, not the real figure. A bundle needing slightly more than the free space can be let through, and one that would fit can be blocked. The Next decision should rest on the exact required size. The shown label stays as it is.

Today `RequiredSpace` formats `WiXBaModel.RequiredSpace` with the pattern `0.0`, and its doc comment says so. `IsEnoughSpaceForInstallation` takes that string and turns it back into a number with `Convert.ToDouble`. It then compares the result against the free space for `SelectedPath`. So the decision about whether the wizard may continue is made on a rounded value. `CanExecute` returns exactly this answer, so the rounding decides whether Next is enabled.

Rounding can go either way, so the error does too. Take a required size of 12.34. The text reads "12.3". If the folder has 12.31 free, the present check compares 12.3 > 12.31, gets false, and reports enough space, although the install needs more than is there. Now take a required size of 12.36. The text reads "12.4". If 12.38 is free, the present check compares 12.4 > 12.38, gets true, and blocks a bundle that fits. With the raw model value, the first case compares 12.34 > 12.31 and reports not enough. The second compares 12.36 > 12.38 and reports enough. Both are the right answers.

The simplest fix is to stop parsing the display string and pass `WiXBaModel.RequiredSpace` to `Convert.ToDouble` directly. The model value is already numeric, since the `0.0` format pattern only works on numbers. `Convert.ToDouble` accepts whatever numeric type it is, with no parsing and no culture involved. I could instead widen the format, for example to more decimals, but that still parses display text and only shrinks the error. It would also change what users see on the page, and the label is fine as it is. Keeping display and logic apart is the point here. `RequiredSpace` stays exactly as it is, so the bound label keeps showing one decimal.

The available side is left alone. `GetAvailableSpaceInPath` still goes through `Convert.ToDouble` as before, and whatever precision it returns is the checker's business. The "equal counts as enough" rule stays, because the comparison is still `requiredSpace > availableSpace` returning false in that case. The comment's example needs updating to unrounded figures. Two comments become false and must be mended. The `RequiredSpace` summary says the space check parses its text, and the `IsEnoughSpaceForInstallation` summary should say it uses the unrounded size. Nothing that callers construct or bind to changes names. Building the view model through `InstallerSequenceBuilder` works as it does today.

A test should pin the two rounding cases above. With a required size of 12.34 and 12.31 available, the result should be false. With 12.36 required and 12.38 available, it should be true. The equality case, 12.34 against 12.34, should stay true. The displayed `RequiredSpace` should still read "12.3" and "12.4" for those inputs.

@@ -43,23 +43,26 @@
         }
 
         /// <summary>
-        /// Formatted with one decimal, e.g. 12.345 becomes "12.3"; IsEnoughSpaceForInstallation
-        /// parses this text back into a number.
+        /// Formatted with one decimal, e.g. 12.345 becomes "12.3". Display only:
+        /// IsEnoughSpaceForInstallation compares the unrounded model value instead.
         /// </summary>
         public string RequiredSpace => $"{WiXBaModel.RequiredSpace:0.0}";
         public string DiskSpace => _hardwareChecker.GetDiskSpace();
         /// <summary>
-        /// Compares against free space in the selected path; CanExecute returns this answer.
+        /// Compares the unrounded required size against free space in the selected path;
+        /// CanExecute returns this answer.
         /// </summary>
         public bool IsEnoughSpaceForInstallation
         {
             get
             {
-                double requiredSpace = Convert.ToDouble(RequiredSpace);
+                // The raw model value is used rather than the RequiredSpace text, whose
+                // one-decimal rounding could hide a shortfall or report one that is not there.
+                double requiredSpace = Convert.ToDouble(WiXBaModel.RequiredSpace);
                 double availableSpace = Convert.ToDouble(_hardwareChecker.GetAvailableSpaceInPath(SelectedPath));
 
-                // Equal values count as enough, e.g. required 12.3 and available 12.3 returns
-                // true.
+                // Equal values count as enough, e.g. required 12.34 and available 12.34 returns
+                // true, while required 12.34 and available 12.31 returns false.
                 if (requiredSpace > availableSpace)
                 {
                     return false;
